The Arma 3 self-check always works in one fixed scratch folder on drive F. Its log, the saved downloader output and the throwaway install tree all sit there. On a machine without that drive, or where that drive is not meant for scratch data, the check cannot be run at all.

I want a way to pick the scratch folder from the command line. The value should be accepted either as `--prove-arma3-dir=PATH` or as the switch followed by PATH.

Without the option, nothing changes. A missing, repeated or drive-root value must stop the run with exit code 2 before anything is written or deleted. The log should also state which folder was used.

Today the scratch location is hard-coded in `Run`, in four places. The install root is built from a string literal ending in `files`. The log path is a second literal, the call to `Directory.CreateDirectory` uses a third, and the saved downloader output read by the "anonymous no subscription" check uses a fourth. All four repeat the same folder on drive F. Nothing in `TryRun` looks at `args` beyond finding the `--prove-arma3` switch, so no caller can steer where the run writes.

On a machine without that drive, the first filesystem call that fails is `Directory.CreateDirectory`. It sits before the `try`, so the exception probably escapes `Run` unhandled, and `GetResult` rethrows it inside `TryRun`. The process then dies without a log. On a machine where drive F exists but holds something else, the run quietly creates folders there and recursively deletes the `files` folder beneath it.

A self-check is meant to be run on whatever machine is at hand, so the folder should be a choice with today's folder as the default. I keep the default literal in `Run` as `folder ?? @"F:\SolvirelArma3Test"`. That way the existing value stays in the one method that already owned it, and every other path is derived from a single `baseDir` with `Path.Combine`.

The install root becomes `baseDir\files`, the log `baseDir\prove.log`, and the downloader output `baseDir\steamcmd-out.txt`. Those are the same names as before, so a run without the option touches exactly the same files.

`Run` gains a `string? folder` parameter, and `TryRun` starts it as `Task.Run(() => Run(folder))`. The parameter is private, so nothing outside the class depends on the old signature. `Program` still calls `Arma3Prove.TryRun(args)` and gets false when `--prove-arma3` is absent, exactly as now. That is because the new parsing only happens after that `IndexOf` test.

`IndexOf` compares whole elements, so `--prove-arma3-dir` alone does not start the check. The caller must pass `--prove-arma3` as well, which keeps the folder option from being mistaken for the entry switch.

I considered an environment variable instead of an argument. The entry switch is already an argument, though, and keeping both on the command line means one invocation fully describes the run.

For the value, I accept both `--prove-arma3-dir=PATH` and `--prove-arma3-dir PATH`, since both spellings are common. In the second form I take the next argument and skip it with `++i`, so it cannot also be read as an option.

Parsing goes into a separate `TryScratchFolder` helper rather than inline in `TryRun`. It returns true with `folder` null when the option is absent, true with an absolute path when the value is usable, and false with a reason otherwise. The option name lives in a `DirOption` constant, so the parser and the messages cannot drift apart.

The validation matters more than the parsing, because `Run` does `Directory.Delete(root, true)` on `baseDir\files`. The helper rejects four kinds of value:

- a blank value, such as `--prove-arma3-dir=` with nothing after it, or a trailing switch with no next argument;
- a value that starts with `--`, which is almost certainly another switch swallowed by accident;
- the option given more than once, where silently picking one would hide a mistake;
- a drive or share root.

I resolve the value with `Path.GetFullPath` on the trimmed text, so a relative path is made absolute against the current directory. I then trim any ending separator and compare it, ignoring case, with the trimmed result of `Path.GetPathRoot`.

Passing `C:\` would otherwise make the run delete `C:\files` recursively. That is too destructive for a typo, so any root is refused. `GetFullPath` can throw on malformed input. I catch that, turn it into the error text and return false, rather than let it escape before the snapshots are even taken.

On a refused value, `TryRun` writes the reason to `Console.Error` and calls `Environment.Exit(2)`. Exit code 2 keeps a bad option apart from the existing 1, which means a check failed. Standard error is used because the log would live inside the very folder that was refused. Nothing has been read, written or deleted at that point: the process count, the settings snapshots and the log are all created inside `Run`, which is never reached.

Three examples. With `--prove-arma3` alone, today's lines and the new lines give identical paths: the install root is `F:\SolvirelArma3Test\files` and the log `F:\SolvirelArma3Test\prove.log`, and the exit code comes from the checks. The only visible difference is one extra log line after "Live server was not started. Steam login was not used.", namely "Scratch folder: F:\SolvirelArma3Test".

With `--prove-arma3 --prove-arma3-dir=D:\Scratch\`, today's code ignores the second argument and still uses drive F. The new code resolves it to `D:\Scratch`, writes `D:\Scratch\prove.log`, and recreates `D:\Scratch\files`. It also reads `D:\Scratch\steamcmd-out.txt`, so the "anonymous no subscription" check fails there unless the caller copied the saved output into the new folder. That is consistent with how the check already treats a missing file.

With `--prove-arma3 --prove-arma3-dir C:\`, the new code exits with 2 and the message "--prove-arma3-dir must not be a drive or share root: C:\".

`Directory.CreateDirectory(baseDir)` stays outside the `try`, as it is today. A chosen folder that cannot be created therefore still escapes the same way the fixed one would. I am not changing that behaviour, only where the folder is.

The comment above the delete should now say that only the `files` folder beneath the scratch folder is deleted. The log and the downloader output beside it survive. The header comment and the `TryRun` summary also need to describe the option and the new exit code, since the old text says the process exits only with 1 or 0.

A test of this should pin down several things: the default paths when the option is absent; both spellings producing the same absolute folder; and a trailing separator being ignored. It should also confirm exit code 2 for a blank value, a repeated option, a swallowed `--` switch and a drive root. Finally, it should show that after a refused value, neither the log nor the app settings files under the local application data folder have been touched.

@@ -1,11 +1,15 @@
 /*
  * Runs a self-check, entered through a command-line switch, that drives the Arma 3 installer and
- * transfer code against a scratch install folder and logs one pass or fail line per check. TryRun
- * hands control to Run. Run first snapshots the app's saved settings and remembered install files,
+ * transfer code against a scratch install folder and logs one pass or fail line per check. The
+ * scratch folder is a fixed one on drive F unless --prove-arma3-dir names another, given either as
+ * --prove-arma3-dir=PATH or as that switch followed by PATH; the log, the saved downloader output
+ * and the files install folder all live beneath it. TryRun reads that option and hands control to
+ * Run. Run first snapshots the app's saved settings and remembered install files,
  * then builds a server object with known values. It then writes the config, reads it back,
  * validates, enables a mod, backs up, exports, imports and undoes, in that order, and each step
  * uses files the earlier ones left. A finally block puts the snapshots back, and the process exits
- * with 1 if any check failed, 0 otherwise.
+ * with 1 if any check failed, 0 otherwise. An unusable folder option ends the process with 2
+ * before anything is read, written or deleted.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -15,27 +19,41 @@
 
 internal static class Arma3Prove
 {
+    // Chooses the scratch folder; the entry switch --prove-arma3 is still needed to start the run.
+    const string DirOption = "--prove-arma3-dir";
+
     /// <summary>
     /// Returns false when the switch is absent, so normal startup continues; when it is present the
-    /// process ends inside this call, and the return true below is never reached.
+    /// process ends inside this call, and the return true below is never reached. The folder
+    /// option is checked first; a refused value ends the process with 2 and Run is never started.
     /// </summary>
     public static bool TryRun(string[] args)
     {
         if (Array.IndexOf(args, "--prove-arma3") < 0) return false;
+        if (!TryScratchFolder(args, out var folder, out var error))
+        {
+            // Exit code 2 keeps a bad option apart from a failed check; the message goes to
+            // standard error because the log would live in the folder that was refused.
+            Console.Error.WriteLine(error);
+            Environment.Exit(2);
+        }
         // Run is started on the thread pool and waited on synchronously; its 0 or 1 becomes the
         // process exit code.
-        Environment.Exit(Task.Run(Run).GetAwaiter().GetResult());
+        Environment.Exit(Task.Run(() => Run(folder)).GetAwaiter().GetResult());
         return true;
     }
 
-    static int Run()
+    static int Run(string? folder)
     {
         // Counted before anything else so the last check can confirm that no server process
         // appeared during the run.
         var before = ProcessCount();
-        var root = @"F:\SolvirelArma3Test\files";
-        var logPath = @"F:\SolvirelArma3Test\prove.log";
-        Directory.CreateDirectory(@"F:\SolvirelArma3Test");
+        // Everything the run writes lives under one scratch folder: the fixed default unless the
+        // folder option chose another one.
+        var baseDir = folder ?? @"F:\SolvirelArma3Test";
+        var root = Path.Combine(baseDir, "files");
+        var logPath = Path.Combine(baseDir, "prove.log");
+        Directory.CreateDirectory(baseDir);
         var appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorroZo");
         var settings = Path.Combine(appData, "app-settings.json");
         var palFile = Path.Combine(appData, "palworld-install.txt");
@@ -52,12 +70,15 @@
         try
         {
             log.WriteLine("Live server was not started. Steam login was not used.");
-            var anonOut = @"F:\SolvirelArma3Test\steamcmd-out.txt";
+            log.WriteLine("Scratch folder: " + baseDir);
+            var anonOut = Path.Combine(baseDir, "steamcmd-out.txt");
             var anonText = File.Exists(anonOut) ? File.ReadAllText(anonOut) : "";
             // Reads output saved from an earlier anonymous downloader attempt; if that file is
             // missing the text is empty and this check fails.
             Check("anonymous no subscription", anonText.Contains("No subscription", StringComparison.OrdinalIgnoreCase), ref failed, log);
-            // Deleting and recreating the folder makes each run start from the same empty tree.
+            // Only the files folder beneath the scratch folder is deleted and recreated, which
+            // makes each run start from the same empty tree; the log and the saved downloader
+            // output beside it stay.
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Directory.CreateDirectory(root);
             var server = new Arma3Server
@@ -169,6 +190,65 @@
     }
 
     /// <summary>
+    /// Reads the folder option. Returns true with folder left null when the option is absent, so
+    /// Run keeps its fixed default, and true with an absolute path when the value is usable.
+    /// Returns false with a reason in error when the value is missing or blank, when the option
+    /// appears more than once, or when the path is a drive or share root; Run deletes and
+    /// recreates the files folder beneath the chosen one on every pass, so a root is never accepted.
+    /// </summary>
+    static bool TryScratchFolder(string[] args, out string? folder, out string? error)
+    {
+        folder = null;
+        error = null;
+        string? value = null;
+        var seen = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(DirOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(DirOption.Length + 1);
+                seen++;
+            }
+            else if (args[i] == DirOption)
+            {
+                // The next argument is taken as the path and skipped, so it is not read again.
+                value = i + 1 < args.Length ? args[++i] : null;
+                seen++;
+            }
+        }
+        if (seen == 0) return true;
+        if (seen > 1)
+        {
+            error = DirOption + " was given more than once.";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            error = DirOption + " needs a folder path.";
+            return false;
+        }
+        string full;
+        try
+        {
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value.Trim()));
+        }
+        catch (Exception ex)
+        {
+            error = DirOption + " is not a usable path: " + ex.Message;
+            return false;
+        }
+        var pathRoot = Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(pathRoot)
+            || string.Equals(Path.TrimEndingDirectorySeparator(pathRoot), full, StringComparison.OrdinalIgnoreCase))
+        {
+            error = DirOption + " must not be a drive or share root: " + full;
+            return false;
+        }
+        folder = full;
+        return true;
+    }
+
+    /// <summary>
     /// Joins the text of every archive entry in entry order, with no separator, so a password in
     /// any entry would be found by the checks above.
     /// </summary>
